Opening the detail view while it is already showing (for example, when a message is launched from a notification) leaves the old page on screen. Asking for an earlier view leaves the later view open. An index one past the last view fails halfway through switching. Each request should leave exactly the requested view open and current.

OpenView only ever walks forward. Its loop runs from currentIndex up to index, closing one view and opening the next. When index equals currentIndex the loop does nothing, so a second OpenViewForDetail while the detail is open just stores the new id. OpenDetail never runs again, and the web view keeps the previous URL. Take currentIndex 2 and a call with a different message id: today nothing on screen changes. When index is smaller than currentIndex, say 1 from 2, the loop is also skipped, but currentIndex is set to 1 while the detail stays open and the list stays closed. The bounds check uses index > viewStates.Count, so 3 gets through. Starting from 0, the loop queues two close/open pairs and then throws ArgumentOutOfRangeException on viewStates[3], leaving currentIndex at 0 with the detail already queued to open. The two early returns are dead code. Index 0 is rejected before the first one, and currentIndex never reaches viewStates.Count.

I want the bound tightened to index >= viewStates.Count, so 3 is rejected with the existing ArgumentException before anything is invoked. Asking for the current view should close it and open it again through its own CloseMethod and OpenMethod. For the detail, that means the web view loads the URL of the newly stored currentMessageId and that message gets marked read. For the list, it means the rows are rebuilt. Going back should reuse CloseView one step at a time, because that already pairs each close with the right open and decrements currentIndex. Writing a second backward loop would duplicate it. After stepping back, the forward loop runs zero times and currentIndex = index still holds.

The dead early returns go, and the doc comment changes so it no longer claims the method only moves forward. One difference a caller could notice: index 3 now raises ArgumentException instead of ArgumentOutOfRangeException. Every index above currentIndex still gives the same sequence of Invokes.

A test should check four things. From 2, OpenViewForDetail with a new id invokes CloseDetail and then OpenDetail. From 2, OpenView(1) ends with the list open and currentIndex 1. OpenView(3) throws without invoking anything. From 0, OpenView(2) still produces the same four invocations.

@@ -64,21 +64,28 @@
 	}
 
 	/// <summary>
-	/// Moves forward one view at a time from currentIndex. Example: from 0 with index 2, it closes
+	/// Moves one view at a time from currentIndex to index. Example: from 0 with index 2, it closes
 	/// the launcher, opens the list, closes the list and opens the detail, then sets currentIndex
-	/// to 2.
+	/// to 2. Going back steps through CloseView, and asking for the view already open closes and
+	/// reopens it so its content is refreshed.
 	/// </summary>
 	public void OpenView(int index) {
 		// Index 0 is rejected here, so the launcher is reached only through CloseView.
-		if (index <= 0 || index > viewStates.Count) {
+		if (index <= 0 || index >= viewStates.Count) {
 			throw new System.ArgumentException("view index out of range", "index");
 		}
 
-		if (currentIndex == ViewState.IndexLauncher && index == ViewState.IndexLauncher) {
+		// 既に開いている画面は開き直して内容を更新する
+		if (index == currentIndex) {
+			var current = viewStates [currentIndex];
+			Invoke (current.CloseMethod, 0f);
+			Invoke (current.OpenMethod, 0f);
 			return;
 		}
-		if (currentIndex == viewStates.Count && index == viewStates.Count) {
-			return;
+
+		// 前の画面へ戻る場合は一つずつ閉じる
+		while (currentIndex > index) {
+			CloseView ();
 		}
 
 		// 現在の画面から開きたい画面までのシーンを閉じたり開いたりする
